While Delusions is active, a replaced hand sprite does not stay put. The next time a hand hook runs, the replacement already on the hand is treated as the game's own sprite and replaced again, so the look can keep changing although the game has shown nothing new. The choices also carry over from one run to the next. A hand should hold its replacement until the game shows a different sprite, and every fresh start should draw new hand looks. The hand replacement log message should then appear once per key per run, not once per session.

Two hooks write hand sprites: the one after SetSprite and the one after the player's hand animation. Both derive a key from `renderer.sprite.name`, ask `HandSpriteFor` for that key's cached choice, and put it on the renderer if it differs from what is shown. If it does not differ, they remove the cached entry and draw again, up to four tries in the first hook and three in the second. The aim is one consistent look per key.

The weakness is that neither hook knows whether the sprite it reads came from the game or from an earlier replacement. Once a replacement is on the renderer, its name is the one that feeds the key. The rule that the choice must differ from the shown sprite is sensible for a game sprite, but here it works against the hand: a correct replacement is exactly what the hook refuses to leave alone.

Take a hand where the game writes a sprite named "grip" and the cached choice is "claw". The SetSprite hook shows "claw". If the game writes nothing before the animation hook runs, that hook reads "claw". Suppose both names give the same key: the cached choice equals the shown sprite, the entry is removed, and a second try draws something else, say "paw". On the next call "paw" is in the cache and on screen, so it is thrown out as well.

Suppose instead that "claw" gives a key of its own. Then the hook looks up a choice for that key, perhaps "hook", and the following call starts from "hook". Either way the hand wanders for as long as the game leaves the renderer alone. How often that happens depends on how regularly the game rewrites the sprite, which still has to be checked in play, but the hooks should not rely on it.

What is missing is a memory of what was put on each renderer. I add `HandShown`, which maps the renderer's instance id to the last replacement applied there. If the renderer still shows that sprite, there is nothing to do. With the same input, "grip" becomes "claw" in the first hook, the second finds "claw" recorded for this renderer and returns, and so does every later call. When the game writes "open", the record no longer matches, a key is derived from "open", and its own choice is applied and recorded.

I considered simply letting a cached choice that equals the shown sprite count as success. That covers only the case where both names share a key; with separate keys the chain goes on. It would also leave a genuine game sprite untouched whenever it happened to be the cached choice, which the present redraw deliberately avoids. Keeping one global set of every sprite ever applied has a similar flaw, since a sprite used as a replacement on one hand may be the real sprite on the other. The record has to be per renderer.

The check, the key and the retry loop now belong together, so I put them in one helper, `ReplaceHandSprite`, instead of teaching both hooks the same bookkeeping. The number of tries is a parameter, which keeps four for the SetSprite hook and three for the animation hook. The two log texts differ, so each hook keeps its own message; the helper returns the applied sprite and hands back the key for it. A null result means the renderer was left as it was, whether because it holds its replacement, the key is empty, or the tries ran out.

One ambiguity remains. If the game itself writes the very sprite that is recorded as the replacement on that renderer, the helper takes it as held and leaves it. From the renderer alone the two cases look identical, and the player sees no change, because the same picture was already there. I accept that. A destroyed sprite is no trouble: Unity compares it as null, the shown sprite has already been tested as not null, so the record does not match and a new choice is made.

Sharing a choice between hands stays as it is, with one wrinkle. If one hand shows "claw" as a replacement and the other receives "claw" from the game under the same key, the second hand drops the cached entry and draws another. The first hand now keeps "claw" until the game writes to it again, and only then picks up the newer choice. A brief difference between hands seems better to me than changing a hand the game has not touched.

The other half is the lifetime of the choices. `HandChoice` is static, and its entries leave only when a choice matches the shown sprite, so a second run in the same session begins with the first run's looks. The fresh-start prefix is the natural boundary. I clear `HandChoice` and `HandShown` there before the groups are preloaded, whether or not the save selects Delusions, since an empty cache costs nothing. This also stops records for old renderers from piling up over many runs.

`LoggedHand` has to be cleared at the same point. The message names the chosen sprite, and if the set outlived the choices, the log would still name a sprite from an earlier run and stay silent about the new one. The visible effect is one line per key per run. The comments that describe the cache, the log set and the fresh-start prefix need to say the same, since they speak of a key being logged once and give no lifetime for a choice.

A test should pin down a few things. Calling the animation hook repeatedly with no game write leaves the replacement in place; writing a different sprite replaces it once; writing the same game sprite again brings back the same choice. Two renderers must keep separate records. A key whose cached choice equals the game's own sprite must still be redrawn within the allowed tries. After a fresh start all three collections are empty, so the next hand sprite draws anew and logs again.

@@ -5,8 +5,9 @@
  * placement hooks; the Done set shared by these hooks stops further work once an attempt succeeds.
  * Hand visuals change in two ways: the hand asset is swapped before InitializeInHand, and shown
  * hand sprites are replaced after SetSprite and after the hand animation, using one cached sprite
- * per key. A prefix on starting a fresh gamemode preloads the groups and switches the effect on
- * from save data, and DenizenCatalog groups denizen prefabs by name.
+ * per key and run; a hand holds its replacement until the game shows a different sprite. A prefix
+ * on starting a fresh gamemode forgets the hand choices, preloads the groups and switches the
+ * effect on from save data, and DenizenCatalog groups denizen prefabs by name.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,40 @@
     internal static class DelusionsSpawnPatch
     {
         /// <summary>
+        /// Replaces the game's sprite on a hand renderer and remembers the replacement. While the
+        /// renderer still shows it, nothing happens, so a replacement is never replaced in turn.
+        /// Returns the sprite applied, with its key, or null when the renderer is left as it was.
+        /// Callers make sure that a sprite is shown.
+        /// </summary>
+        private static Sprite ReplaceHandSprite(SpriteRenderer renderer, int tries, out string key)
+        {
+            key = null;
+            Sprite shown = renderer.sprite;
+            int id = renderer.GetInstanceID();
+            Sprite held;
+            if (HandShown.TryGetValue(id, out held) && held == shown) { return null; }
+            key = DelusionsEffect.Key(shown.name);
+            if (string.IsNullOrEmpty(key)) { return null; }
+            for (int attempt = 0; attempt < tries; attempt++)
+            {
+                Sprite candidate = HandSpriteFor(key);
+                if (candidate != null && candidate != shown)
+                {
+                    renderer.sprite = candidate;
+                    HandShown[id] = candidate;
+                    return candidate;
+                }
+                // The choice is the game's own sprite, or nothing was drawn; dropping the entry
+                // makes the next HandSpriteFor call draw a new one.
+                HandChoice.Remove(key);
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the sprite cached for this key, or draws a random one from DelusionsEffect and
         /// caches it, so every hand showing the same key gets the same replacement. A null draw is
-        /// not cached, so the next call tries again; callers remove the entry when the result
-        /// matches the sprite already shown.
+        /// not cached, so the next call tries again; ReplaceHandSprite removes the entry when the
+        /// result matches the game sprite shown.
         /// </summary>
         private static Sprite HandSpriteFor(string key)
         {
@@ -136,14 +167,20 @@
         private static readonly HashSet<int> Done = new HashSet<int>();
         /// <summary>
         /// Sprite keys whose replacement has already been logged, compared ignoring case, so each
-        /// key is logged once.
+        /// key is logged once per run.
         /// </summary>
         private static readonly HashSet<string> LoggedHand = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Cached replacement sprite per hand-sprite key, ignoring case; filled by HandSpriteFor
-        /// and emptied for a key when its choice matches the sprite already shown.
+        /// Cached replacement sprite per hand-sprite key, ignoring case; filled by HandSpriteFor,
+        /// emptied for a key when its choice matches the game sprite shown, and cleared on every
+        /// fresh start.
         /// </summary>
         private static readonly Dictionary<string, Sprite> HandChoice = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Last replacement put on each hand renderer, by the renderer's instance id; tells a
+        /// replacement still on screen from a sprite the game has written since.
+        /// </summary>
+        private static readonly Dictionary<int, Sprite> HandShown = new Dictionary<int, Sprite>();
 
         /// <summary>
         /// Adds AfterItemLifecycle as a postfix to the named Item_Object method; a missing method
@@ -312,6 +349,10 @@
         {
             try
             {
+                // Each run draws its own hand sprites and logs them again.
+                HandChoice.Clear();
+                HandShown.Clear();
+                LoggedHand.Clear();
                 // Preloading runs on every fresh start, before the save is checked.
                 DelusionsEffect.PreloadAllGroups();
                 HashSet<string> selected = VanillaItemGrant.ReadSelectedFromSave(__instance);
@@ -356,25 +397,9 @@
                 FieldInfo field = __instance.GetType().GetField("handSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 SpriteRenderer renderer = field == null ? null : field.GetValue(__instance) as SpriteRenderer;
                 if (renderer == null || renderer.sprite == null) { return; }
-                // The key comes from the name of the sprite now shown, through
-                // DelusionsEffect.Key.
-                string key = DelusionsEffect.Key(renderer.sprite.name);
-                if (string.IsNullOrEmpty(key)) { return; }
-                Sprite chosen = null;
-
-                // Retry a few times so the choice differs from the sprite currently shown.
-                for (int attempt = 0; attempt < 4; attempt++)
-                {
-                    Sprite candidate = HandSpriteFor(key);
-                    if (candidate != null && candidate != renderer.sprite) { chosen = candidate; break; }
-                    // Dropping the cached entry makes the next HandSpriteFor call draw a new
-                    // sprite, and after four misses the sprite is left as it was. Example: if the
-                    // cache holds the sprite already on screen, the first try fails, the entry is
-                    // removed, and the second try draws a new one.
-                    HandChoice.Remove(key);
-                }
+                string key;
+                Sprite chosen = ReplaceHandSprite(renderer, 4, out key);
                 if (chosen == null) { return; }
-                renderer.sprite = chosen;
                 if (!LoggedHand.Contains(key)) { LoggedHand.Add(key); WKLog.Info("Delusions: hand sprite '" + key + "' replaced (" + chosen.name + ")."); }
             }
             catch (Exception ex) { WKLog.Warn("Delusions hand sprite failed: " + ex.Message); }
@@ -399,14 +424,10 @@
                     FieldInfo spriteField = hand.GetType().GetField("handSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     SpriteRenderer renderer = spriteField == null ? null : spriteField.GetValue(hand) as SpriteRenderer;
                     if (renderer == null || renderer.sprite == null) { continue; }
-                    string key = DelusionsEffect.Key(renderer.sprite.name);
-                    if (string.IsNullOrEmpty(key)) { continue; }
-                    for (int attempt = 0; attempt < 3; attempt++)
-                    {
-                        Sprite chosen = HandSpriteFor(key);
-                        if (chosen != null && chosen != renderer.sprite) { renderer.sprite = chosen; if (!LoggedHand.Contains(key)) { LoggedHand.Add(key); WKLog.Info("Delusions: hand sprite '" + key + "' -> '" + chosen.name + "'."); } break; }
-                        HandChoice.Remove(key);
-                    }
+                    string key;
+                    Sprite chosen = ReplaceHandSprite(renderer, 3, out key);
+                    if (chosen == null) { continue; }
+                    if (!LoggedHand.Contains(key)) { LoggedHand.Add(key); WKLog.Info("Delusions: hand sprite '" + key + "' -> '" + chosen.name + "'."); }
                 }
             }
             catch (Exception ex) { WKLog.Warn("Delusions hand animation failed: " + ex.Message); }
